Looking up the declaration associated with an offline export only works when the movement reference number is typed exactly as stored. A number pasted with spaces or in lower case can look unknown. Such input should find its declaration, while lookups that succeed today keep their result.

GetCdsOfflineExportAssociatedDeclaration hands request.MovementReferenceNumber to the data provider exactly as it arrives, and a null result is answered with a response that has no declaration. Movement reference numbers are long, and people often copy them from documents where they are printed in groups or retype them in lower case. Nothing here allows for that, so a formatting difference gives the same answer as a number that really is unknown. Whether the provider's comparison already ignores case probably depends on the database and still has to be checked, but inner spaces are unlikely to be forgiven there.

I considered cleaning the number before the only lookup. That is shorter, but it changes what the provider receives for every caller whose number is not already compact, and a stored value that happens to contain lower case could stop matching. I prefer to keep the first lookup as it is and try the compact upper-case form only when that lookup finds nothing. Anything found today is then found by the same call with the same argument, and the second call happens only when the compact form differs from what was sent.

Take a stored number 24GB123456789ABCD1 and a request for "24gb 1234 5678 9abc d1". At present the provider is asked for the spaced lower-case text, which probably gives null and so an empty response. With the fallback, the first lookup still misses, the number becomes 24GB123456789ABCD1, and the second lookup can return the declaration. A request for 24GB123456789ABCD1 itself is already in compact form, so it costs one lookup whether it matches or not.

A null number or one made only of whitespace compacts to an empty string, and I skip the second lookup for it, so it behaves as it does now. Upper-casing uses the invariant culture so that the server's regional settings cannot alter letters. Tests should pin down that an exact match makes one provider call with the original text, that a spaced lower-case number leads to a second call with the compact form, and that an already compact unknown number or a blank one makes no second call.

@@ -175,6 +175,17 @@
 
             var declaration = m_DataProvider.GetOfflineAssociatedDeclarationByMovementReferenceNumber(request.MovementReferenceNumber);
 
+            // The number is tried as given first. Only when that finds nothing is it tried again
+            // without whitespace and in upper case, if that form differs.
+            if (declaration == null)
+            {
+                var compactNumber = ToCompactMovementReferenceNumber(request.MovementReferenceNumber);
+                if (compactNumber.Length > 0 && compactNumber != request.MovementReferenceNumber)
+                {
+                    declaration = m_DataProvider.GetOfflineAssociatedDeclarationByMovementReferenceNumber(compactNumber);
+                }
+            }
+
             // An unknown movement reference number gives a response with no declaration.
             if (declaration == null)
             {
@@ -197,6 +208,16 @@
                 Declaration = declarationDomain.ToDto(),
             };
         }
+
+        /// <summary>
+        /// Removes all whitespace and converts to upper case. A null number gives an empty string.
+        /// </summary>
+        private static string ToCompactMovementReferenceNumber(string movementReferenceNumber)
+        {
+            var characters = (movementReferenceNumber ?? string.Empty).Where(c => !char.IsWhiteSpace(c));
+            return string.Concat(characters).ToUpperInvariant();
+        }
+
         /// <summary>
         /// Holds an import and an export Helios declaration side by side.
         /// </summary>
